The columns of an opened table come back in whatever order the provider's schema collection happens to list them. Some providers sort by name, so index 0 need not be the table's first column, and nothing lets a caller ask for anything else. Anyone pairing the list with a select-all result, or showing it to users, wants the order in which the table defines its columns.

Let callers request that order when they open the list. If the lookup matches several tables, each table's columns must stay together. Where the provider reports no positions, keep its order. Existing calls must behave as they do today.

The list is nothing more than the rows of `_dt`. Each open routine, `openForOther` for instance, stores the schema table as it arrives and then sets `_cnt_type`. The index given to `GetItem` is a row number in that table, so the caller sees the provider's order, and `open` takes only a connection, a catalog, a schema and a table name. There is no place to ask for another order.

Take a table defined as Id, Name, Created, on a provider that lists columns alphabetically. Today the rows are Created, Id, Name, so index 0 gives Created. With table order requested, the rows carry positions 1, 2 and 3 for Id, Name and Created, and index 0 gives Id. A caller that does not ask still gets Created at index 0.

I want this to be opt-in. The connection wrapper elsewhere in the program calls `open` with four arguments and may hand the result to code that relies on today's order. An overload with a fifth boolean argument leaves that call compiling and behaving exactly as before. The overload runs the four-argument `open` first and sorts afterwards, so the choice of routine by connection type stays in one place and every provider gets the option.

The other route is to keep the rows as they are and have every index go through a sorted view. That would spread the ordering over every lookup that uses a row number. Replacing `_dt` with a sorted copy is simpler: the copy has the same columns and the same number of rows, so index keeps its meaning and its valid range. I build it with a `DataView` and `ToTable`, then dispose the unsorted table, because nothing holds it any longer.

The position column is not named alike everywhere. The two Oracle tags should use ID, and the rest ORDINAL_POSITION, which is the usual name in these schema collections. I choose by `_cnt_type` instead of trying both names, since a column called ID from an unrecognised provider could mean something quite different. Upper-case names are enough, because `DataColumnCollection` falls back to a case-insensitive match. That ID is what both Oracle clients really report is worth checking against a live connection.

Sorting by position alone has a trap. If catalog or schema is left open, the schema query can probably return two tables with the same name. Suppose dbo.Orders has Id and Total, and sales.Orders has Code and Region. By position only, the two first columns come together and then the two second ones, which mixes the tables. So the catalog, schema or owner, and table name go in front of the position, using whichever of those columns exist. The result is Id, Total, Code, Region. I also switch the table to case-sensitive comparison, because owners that differ only in case would otherwise count as equal and be mixed again.

When the position column is absent, the method returns before touching anything, and the list stays in the provider's order. I prefer that to an exception, since the order is a refinement and the names and types are still usable. A row whose position is null sorts ahead of the numbered ones in its table, which is how `DataView` treats nulls. If the schema query itself fails, the exception leaves the inner `open` call before any sorting starts, so failures reach the caller as they do now.

A test can subclass `DbConnection` and return a hand-built table from `GetSchema`, which ends up in `openForOther`. It should pin down four things: the four-argument call keeps the given order, the new call yields position order, two schemas stay in separate blocks, and a table without ORDINAL_POSITION comes back unchanged. Positions such as 2 and 10 in a numeric column are worth including, to show that the comparison is numeric. The comment on `GetItem` should also say which order index follows, since that now depends on how the list was opened.

@@ -28,6 +28,12 @@
     private Util.ConnectionType _cnt_type;
     private DataTable _dt;
 
+    // Schema columns that tell one table from another, in the spellings of the various providers.
+    // Only those present in the schema table are used.
+    private static readonly string[] _table_columns = new string[] { "TABLE_CATALOG", "TABLE_CAT",
+                                                                     "TABLE_SCHEMA", "TABLE_SCHEM",
+                                                                     "OWNER", "TABLE_NAME" };
+
     public int Count
     {
       get
@@ -42,7 +48,7 @@
     /// Builds a new ColumnInfo from row index, reading the name and type columns this provider
     /// uses. A column missing from the schema table leaves that property null. The result is null
     /// if the tag matches none of the branches. index must lie in 0..Count-1, or the row lookup
-    /// throws.
+    /// throws. Index follows the provider's row order, or table order if open was asked for it.
     /// </summary>
     public ColumnInfo GetItem(int index)
     {
@@ -187,6 +193,17 @@
     }
 
     /// <summary>
+    /// Same as the overload above, but when table_order is true the columns are listed in the
+    /// order the table defines them, provided the provider reports their positions.
+    /// </summary>
+    public void open(DbConnection cnt, string catalog, string schema, string table, bool table_order)
+    {
+      open(cnt, catalog, schema, table);
+      if (table_order)
+        sortByPosition();
+    }
+
+    /// <summary>
     /// Returns null instead of throwing only when always_throw is false and the OleDbException
     /// carries the error code below. Any other exception propagates, including every non-OLE DB
     /// one. Callers treat null as a signal to try the next restriction set.
@@ -312,5 +329,39 @@
       _dt = retrieveColumnsByDefaultRestriction(cnt, catalog, schema, table);
       _cnt_type = Util.ConnectionType.CT_OTHER;
     }
+
+    /// <summary>
+    /// Replaces _dt with a copy sorted by table and column position. Without a position column
+    /// the provider's order is kept.
+    /// </summary>
+    private void sortByPosition()
+    {
+      // The Oracle clients name the position column ID. Column lookup ignores case.
+      bool oracle = _cnt_type == Util.ConnectionType.CT_ORA_CLIENT
+                 || _cnt_type == Util.ConnectionType.CT_ODPNET;
+      DataColumn position = _dt.Columns[oracle ? "ID" : "ORDINAL_POSITION"];
+      if (position == null)
+        return;
+
+      // Open restrictions can match several tables, so each table's columns are kept together.
+      string sort = "";
+      foreach (string name in _table_columns)
+      {
+        DataColumn dc = _dt.Columns[name];
+        if (dc != null)
+          sort += "[" + dc.ColumnName + "], ";
+      }
+      sort += "[" + position.ColumnName + "]";
+
+      DataTable unsorted = _dt;
+      // Names that differ only in case belong to different tables.
+      unsorted.CaseSensitive = true;
+      using (DataView view = new DataView(unsorted))
+      {
+        view.Sort = sort;
+        _dt = view.ToTable();
+      }
+      unsorted.Dispose();
+    }
   }
 }
